The service is registered to start automatically with Windows, but nothing tells Windows what to do if it fails later, so after a crash synchronization stays down until someone starts it by hand or the machine reboots. Let whoever installs the service ask for an automatic restart by passing -restartdelay:<minutes> to the install command. Accept whole minutes from 0 to 1440. Anything else must be refused with a message on the console, and the command must not go ahead. Mention the option in the command-line help. Installing without it must behave exactly as today.

The host configuration settles the account, the description, the names and the start mode, and it ends at StartAutomaticallyDelayed. That last call only covers boot: Windows launches the service some time after the machine comes up. Nothing there says what should happen when the process dies afterwards, and Windows by default takes no action on a failed service. For something whose whole purpose is keeping databases in step, that gap is easy to miss, because the service still looks correctly installed while it does no work.

The smallest answer would be to call EnableServiceRecovery unconditionally with a fixed delay. I decide against it because it changes every future installation without anyone asking, and some operators may prefer a failed service to stay down until they have looked at it. The right delay also depends on the machine. An install-time option fits better, since the recovery setting is something Windows stores with the service registration; it does not have to be passed again on each start. I use Topshelf's own command-line definitions rather than reading args in Main, because Topshelf parses the same command line and would not recognise an option it has not been told about.

The option is registered after StartAutomaticallyDelayed, and its callback is what turns recovery on. Topshelf applies the command line once the configuration delegate has finished and before it builds the host, so adding a recovery setting from inside the callback is still in time. If the option is absent, the callback never runs and no recovery action is configured, which keeps a plain install as it is. One RestartService action is enough: Windows repeats the last configured action for later failures, so I do not need to list the same restart three times.

Validation deserves some care, because a wrong number would be stored silently and only matter on the day of a crash. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected, and a number too large for an int fails as well. Zero is legitimate and means an immediate restart. The ceiling is 24 * 60, which is 1440 minutes; waiting longer than a day to restart is far more likely a typing mistake than an intention.

With install -restartdelay:5, the present configuration has no definition for that name and sets up no recovery at all; with the new one, ParseRestartDelay returns 5 and Windows is asked to restart the service five minutes after a failure. With -restartdelay:1441, or -restartdelay:abc, the parser returns nothing usable: it writes the reason to the console and throws an ArgumentException, so configuration stops before the host is built and nothing is installed.

The console message is deliberate. The NLog output of this program goes to the Windows event log, so an exception alone would probably leave the person at the prompt without an explanation. I write the text to standard error and throw with the same text, so both places agree. The option also needs to be discoverable, hence a short help prefix in Portuguese, like the service description, built from the same constants the parser uses so that the documented limit cannot drift. The header comment gains a sentence too.

A test should pin down the boundaries of the parsing: 0, 5 and 1440 come back unchanged, while 1441, -1, 1.5 and abc are refused. The rest needs a manual check on a Windows machine: install once with the option and once without, and compare the recovery settings of the service. The recovery setting should matter only to the install command, so giving a valid value in an ordinary console run is probably harmless, but I want to confirm that there as well.

@@ -1,8 +1,11 @@
 /*
  * Sends NLog output at Debug level and above to the Windows event log. Then hosts
  * SincronizacaoService as a Windows service through Topshelf, taking the service's actor system
- * and logger from Bootstrapper's container.
+ * and logger from Bootstrapper's container. Installing with -restartdelay:<minutes> also asks
+ * Windows to restart the service after a failure.
  */
+using System;
+using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using NLog;
@@ -19,6 +22,12 @@
 {
     class Program
     {
+        // Name of the command-line option, used as in "install -restartdelay:5".
+        private const string RestartDelayOption = "restartdelay";
+
+        // Longest accepted wait before a restart: one day.
+        private const int MaxRestartDelayMinutes = 24 * 60;
+
         static void Main(string[] args)
         {
             var config = new LoggingConfiguration();
@@ -52,13 +61,42 @@
 
                 configurator.RunAsLocalSystem();
                 configurator.UseNLog();
+                configurator.SetHelpTextPrefix(
+                    "Opção de instalação: -" + RestartDelayOption + ":<minutos> reinicia o serviço após uma falha, " +
+                    "aguardando de 0 a " + MaxRestartDelayMinutes + " minutos." + Environment.NewLine);
                 configurator.SetDescription("Serviço de sincronização das bases de dados Nimbus");
                 configurator.SetDisplayName("Sincronizador Nimbus");
                 configurator.SetServiceName("SincronizadorZenrizo");
                 // Registered to start automatically, with delayed start, under the LocalSystem
                 // account set above.
                 configurator.StartAutomaticallyDelayed();
+
+                // The callback runs only when the option is given; otherwise no recovery action is
+                // configured.
+                configurator.AddCommandLineDefinition(RestartDelayOption, value =>
+                {
+                    var minutes = ParseRestartDelay(value);
+                    // One action is enough: Windows repeats the last one for later failures.
+                    configurator.EnableServiceRecovery(recovery => recovery.RestartService(minutes));
+                });
             });
+        }
+
+        // Accepts whole minutes from 0 to MaxRestartDelayMinutes, digits only.
+        private static int ParseRestartDelay(string value)
+        {
+            int minutes;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes <= MaxRestartDelayMinutes)
+            {
+                return minutes;
+            }
+
+            var message = "Valor inválido para -" + RestartDelayOption + ": '" + value +
+                "'. Informe um número inteiro de minutos, de 0 a " + MaxRestartDelayMinutes + ".";
+            // NLog writes to the event log, so the reason is also shown on the console.
+            Console.Error.WriteLine(message);
+            throw new ArgumentException(message);
         }
     }
 }
